Product index and description lookups for pipes read stored records only from the pipe's segment. A pipe may have no segment, or its EAN may be recorded only in the data kept on its pipe type. In either case the index comes back as "0" and the description as empty, even though this code already treats type elements as carriers of that data.

For pipes, the lookup should check the segment first and then the pipe type. Ducts and conduits should behave as they do now. The index and the description should come from one shared search. Stored data that cannot be used should give the usual fallback instead of throwing. That covers an id that resolves to nothing, a null document and a document without records.

Today GetProductIndex treats a pipe, duct or conduit in a fixed sequence. It asks GetSegmentId for an id and returns "0" if that id is null. It then reads JSON from the element the id names and returns "0" if there is none. Next it deserializes the JSON into SegmentData and reads the EAN shared parameter, using an empty string when the parameter is missing. Finally it takes the Sap of the first record in PipeRecords whose Ean equals that value, turning a null Sap into "0". GetItemDescription repeats every one of those steps and differs only in the field it reads and in returning "" instead of "0".

For a pipe, GetSegmentId gives the id of PipeSegment. That is the only element whose data either method ever looks at. The file's own summary says the JSON lives on "the segment or type element", so a pipe type can carry records too. A pipe whose EAN appears only in its type's records never finds them. A pipe without a segment fails even earlier, because GetSegmentId returns null and the methods bail out before anything is read. For ducts and conduits GetSegmentId already returns the type id, so those element kinds see their type's data. Only pipes are cut off from it.

I want an ordered list of places to search. A private iterator will yield the element named by GetSegmentId when that id resolves to something. For a pipe, it will then also yield the pipe type. Ducts and conduits reach only the first step, and for them that step is the type, so they still search exactly one element: the one they search now. The search helper walks this list, loads each source with the existing GetSegmentData, and stops at the first source that holds a matching record.

I am deliberately not changing GetSegmentId to return the type id for pipes. It is a public extension method with a one-id contract, and other code probably relies on it naming the segment. Widening the search belongs to the product lookup, not to the question of which element is a pipe's segment. Leaving GetSegmentId alone and updating its comment keeps its meaning intact.

I need to decide what counts as a hit. Today, a matched record with a null Sap gives "0" and does not trigger any further search. I keep that rule: the first source with a matching record wins, even if that record lacks a Sap or a Description. This ensures a segment match is never overridden by the type. It also means the index and the description always come from the same record, rather than one from the segment and the other from the type. A per-field fallback would allow that mixing, and it would also change results for pipes that match on their segment today.

The shared helper returns both strings through out parameters, along with a flag that says whether any source matched. The two public methods then apply their own fallbacks, "0" and "" respectively, so their wording stays what it is. The Sap is read through ?. and checked against null before ToString is called on it, which is the same pattern the current code uses. The text produced for a matched Sap is therefore unchanged.

Loading through GetSegmentData changes three failure cases, and I intend all three. First, an id that resolves to no element is now skipped instead of being passed to the storage manager. Second, a document whose JSON is the literal null deserializes to a null SegmentData. Today that throws on the PipeRecords access; now it is skipped. Third, a document without PipeRecords currently makes FirstOrDefault throw on a null source; now it is skipped as well. Each of these cases now ends in "0" or "". JSON that Newtonsoft.Json cannot parse at all still throws, exactly as it does today. I am not hiding that error.

The EAN GUID is currently written out twice in these methods and once more in HasProperEan. I move it into one private static readonly field, and HasProperEan reads the parameter through that field. HasProperEan's test is unchanged: the parameter must exist, have a value and be exactly 13 characters long. The EAN value is now read once per lookup, before any source is searched, and the same value is compared against every source.

Consider a pipe whose segment has JSON with records for other EANs, whose own EAN parameter is "5901234123457", and whose pipe type's JSON holds a record with that Ean and a Sap. Today the segment gives no match, so GetProductIndex returns "0" and GetItemDescription returns "". With the new search, the segment is searched without a hit and then the type is searched. The method returns that record's Sap as text, and the description becomes that record's Description. If the segment held the match instead, both results would be exactly what they are today, and the type would never be read.

Now consider a pipe with no PipeSegment, so GetSegmentId returns null. Today that gives "0" immediately. Afterwards, the iterator yields only the pipe type. If the type has no JSON, GetSegmentData returns null, the source is skipped, and the result is again "0". If the type has JSON with a matching record, the pipe now reports that product. A duct with JSON on its type yields that type once, so its result is unchanged.

A few smaller cases. A pipe type that fails to resolve is skipped by the iterator. An empty EAN still compares equal only to a record whose Ean is also an empty string, as it does now. Because the iterator is lazy, a hit on the segment means the type is never loaded or deserialized, so a pipe that matches today costs no extra storage read.

Several comments would become false and have to change. The file header needs to say that pipes are searched on the segment and then on the type. GetSegmentId's comment needs to stop claiming that the stored JSON is read only from the element its id names. The summaries of GetProductIndex and GetItemDescription need to describe the ordered search and the fallback for unreadable data. HasProperEan's comment stays accurate.

Tests should cover the cases where behaviour differs. A pipe with no segment but a matching record on its pipe type should now give that record's Sap and Description. If both the segment and the type match, the segment's record should be returned. A segment match with a null Sap should still give "0" and must not fall through to the type. A duct's lookup should stay the same as before. Finally, stored JSON of null, or JSON without records, should give "0" and "" instead of throwing.

@@ -5,7 +5,8 @@
  * tables, nested families or material volume. For pipes, ducts and conduits, the product index and
  * description come from JSON stored on the segment or type element, read through
  * BelvodorEStorageManager, deserialized into SegmentData with Newtonsoft.Json and matched by the
- * element's EAN parameter; other elements read shared parameters directly. The ValidateLevelId
+ * element's EAN parameter. A pipe is searched on its segment first and then on its pipe type, so
+ * records kept on either are found; other elements read shared parameters directly. The ValidateLevelId
  * overloads can create a Level, so a caller must hold an open transaction in case no existing
  * level matches.
  */
@@ -348,13 +349,17 @@
             return false;
         }
         /// <summary>
+        /// The shared parameter holding a product's EAN, compared with the Ean of stored segment
+        /// records.
+        /// </summary>
+        private static readonly Guid ProductEanGuid = new Guid("8f6f6ccc-ca2a-4af0-af0c-0e359c6cf984");
+        /// <summary>
         /// Only the length is tested: the parameter must exist, have a value and hold exactly 13
         /// characters.
         /// </summary>
         public static bool HasProperEan(Element el)
         {
-            var eanGuid = new Guid("8f6f6ccc-ca2a-4af0-af0c-0e359c6cf984");
-            var productEanParam = el.get_Parameter(eanGuid);
+            var productEanParam = el.get_Parameter(ProductEanGuid);
             return (productEanParam == null || !productEanParam.HasValue || productEanParam.AsString().Length != 13) ? false : true;
         }
         /// <summary>
@@ -434,15 +439,36 @@
         }
         /// <summary>
         /// Gives a pipe's segment id, or null when the pipe has no segment; any other element gives
-        /// its type id. The stored JSON is read from the element this id names.
+        /// its type id. Product lookups read stored JSON from the element this id names first; for
+        /// a pipe, its pipe type is searched after it.
         /// </summary>
         public static ElementId GetSegmentId(this Element pipe)
         {
             return (pipe is Pipe) ? (pipe as Pipe).PipeSegment?.Id : pipe.GetTypeId();
         }
         /// <summary>
+        /// Yields, in search order, the elements whose stored JSON may describe the element: the
+        /// element named by GetSegmentId when it resolves, and for a pipe its pipe type after it.
+        /// Ducts and conduits already resolve to their type, so they yield that type once.
+        /// </summary>
+        private static IEnumerable<Element> GetSegmentDataSources(Element e)
+        {
+            var doc = e.Document;
+            var segmentId = GetSegmentId(e);
+            var segment = segmentId == null ? null : doc.GetElement(segmentId);
+            if (segment != null)
+                yield return segment;
+            if (e is Pipe)
+            {
+                var pipeType = doc.GetElement(e.GetTypeId());
+                if (pipeType != null)
+                    yield return pipeType;
+            }
+        }
+        /// <summary>
         /// For pipes, ducts and conduits, the Sap of the first stored record whose Ean equals the
-        /// element's EAN string is returned; no segment, no JSON or no match gives "0". Other
+        /// element's EAN string is returned, searching a pipe's segment before its pipe type. No
+        /// usable stored data, no match, or a matched record without a Sap gives "0". Other
         /// elements read an integer from one parameter and fall back to the second only when the
         /// first is absent, not when it has no value.
         /// </summary>
@@ -450,16 +476,10 @@
         {
             if (e is Pipe || e is Duct || e is Conduit)
             {
-                var segmentId = GetSegmentId(e);
-                if (segmentId == null) return "0";
-                var json = BelvodorEStorageManager.GetJsonValue(e.Document.GetElement(segmentId));
-                if (json == null) return "0";
-                SegmentData segmentData = JsonConvert.DeserializeObject<SegmentData>(json);
-                var productEanParamGuid = new Guid("8f6f6ccc-ca2a-4af0-af0c-0e359c6cf984");
-                var productEanParam = e.get_Parameter(productEanParamGuid);
-                var eanVal = productEanParam != null && productEanParam.HasValue ? productEanParam.AsString() : "";
-                var productIndex = segmentData.PipeRecords.FirstOrDefault(pipe => pipe.Ean == eanVal)?.Sap;
-                return productIndex == null ? "0" : productIndex.ToString();
+                string productIndex;
+                string description;
+                if (!TryFindSegmentRecord(e, out productIndex, out description)) return "0";
+                return productIndex == null ? "0" : productIndex;
             }
             else
             {
@@ -472,22 +492,17 @@
             }
         }
         /// <summary>
-        /// Mirrors GetProductIndex but returns the matched record's Description, or a string
-        /// parameter for other elements; every miss gives an empty string.
+        /// Mirrors GetProductIndex, including the segment-then-type search for pipes, but returns
+        /// the matched record's Description, or a string parameter for other elements; every miss
+        /// gives an empty string.
         /// </summary>
         public static string GetItemDescription(Element e)
         {
             if (e is Pipe || e is Duct || e is Conduit)
             {
-                var segmentId = GetSegmentId(e);
-                if (segmentId == null) return "";
-                var json = BelvodorEStorageManager.GetJsonValue(e.Document.GetElement(segmentId));
-                if (json == null) return "";
-                SegmentData segmentData = JsonConvert.DeserializeObject<SegmentData>(json);
-                var productEanParamGuid = new Guid("8f6f6ccc-ca2a-4af0-af0c-0e359c6cf984");
-                var productEanParam = e.get_Parameter(productEanParamGuid);
-                var eanVal = productEanParam != null && productEanParam.HasValue ? productEanParam.AsString() : "";
-                var description = segmentData.PipeRecords.FirstOrDefault(pipe => pipe.Ean == eanVal)?.Description;
+                string productIndex;
+                string description;
+                if (!TryFindSegmentRecord(e, out productIndex, out description)) return "";
                 return description == null ? "" : description;
             }
             else
@@ -545,6 +560,33 @@
             string segmentJsonData = BelvodorEStorageManager.GetJsonValue(segment);
             if (segmentJsonData == null) return null;
             return JsonConvert.DeserializeObject<SegmentData>(segmentJsonData);
+        }
+        /// <summary>
+        /// Searches the stored records of each data source in turn for the first whose Ean equals
+        /// the element's EAN string, or an empty string when the element has none. The first
+        /// source with a match wins even when that record lacks a Sap or Description, so a match on
+        /// a pipe's segment is never overridden by its type. Sources without JSON, or whose JSON
+        /// holds no records, are skipped. Returns false, with both values null, when no source
+        /// matches.
+        /// </summary>
+        private static bool TryFindSegmentRecord(Element e, out string productIndex, out string description)
+        {
+            productIndex = null;
+            description = null;
+            var productEanParam = e.get_Parameter(ProductEanGuid);
+            var eanVal = productEanParam != null && productEanParam.HasValue ? productEanParam.AsString() : "";
+            foreach (var source in GetSegmentDataSources(e))
+            {
+                SegmentData segmentData = GetSegmentData(source);
+                if (segmentData == null || segmentData.PipeRecords == null) continue;
+                var record = segmentData.PipeRecords.FirstOrDefault(pipe => pipe.Ean == eanVal);
+                var sap = record?.Sap;
+                if (record == null) continue;
+                productIndex = sap == null ? null : sap.ToString();
+                description = record.Description;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns pipe, duct and conduit types that carry stored JSON, in that order. The query is
